Amount validation in the clan transfer window does needless work. Every validation request builds a fresh lazy sequence, even for properties that have no rules, and a single amount is tested against sign conditions that can no longer apply. Validation probably runs on each input change, so it should cost next to nothing when there is nothing to check. Error messages and outcomes must stay exactly as they are.

ValidateProperty is an iterator method as a whole, so calling it always allocates a state machine, whatever propertyName holds. The comparison with nameof(Amount) sits inside that iterator and only runs once someone enumerates it. Amount is the only property with rules here, so for any other name the allocation and the enumeration produce nothing. I expect the base class to call this on every property change, which would make it the most frequently run code in this view model, though that still has to be checked there. The gain per call is small, but so is the price of getting it.

The second bit of waste is in the Amount rules. The three conditions are independent ifs, although zero, positive and negative exclude one another. A valid positive amount is still compared with zero again for the negative case, and a negative amount reads FindClanMemberViewModel.SelectedItem once for the null test and again for the balance.

I want ValidateProperty to be an ordinary method that picks between the Amount rules and Enumerable.Empty, which hands back a shared empty sequence. The rules move into a local iterator function, ValidateAmount. It uses only instance members and does not touch propertyName, so it needs no closure object. I considered dropping the iterator for Amount too and returning an array with at most one error, but then the balances would be read at call time and not during enumeration. If the base class holds on to the sequence, that could change what it sees, so I keep the Amount rules lazy. The name test does become eager, which is harmless because propertyName is a plain string argument that nothing reassigns.

Take propertyName "Comment". Today an iterator is allocated, its first step finds the name does not match, and it ends empty. Afterwards one string comparison returns the shared empty sequence, and the result is equally empty. Take Amount at -30 with a selected member whose balance is 20. Today SelectedItem is read twice and the error "Amount must be less than or equal to Member balance" comes out because 30 exceeds 20. Afterwards the item is read once into a local and the same error comes out.

The edges to hold on to are the equalities and the missing member. An amount equal to ClanBalance passes, as does a negative amount whose absolute value equals the member's balance, and a negative amount with no selected member yields no error from here. Tests should pin those down along with the three messages, each appearing alone, and an empty result for a name other than Amount. I would also check that changing the balance between obtaining the Amount sequence and enumerating it still affects the outcome, since that laziness is what I am deliberately preserving.

@@ -78,23 +78,31 @@
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(Amount))
+            // Only Amount has rules, so other properties share one empty sequence
+            // instead of allocating an iterator on every call.
+            return propertyName == nameof(Amount)
+                ? ValidateAmount()
+                : Enumerable.Empty<ValidationError>();
+
+            IEnumerable<ValidationError> ValidateAmount()
             {
                 if (Amount == 0)
                 {
                     yield return new ValidationError("Amount can't be zero");
                 }
-
-                if (Amount > 0 && Amount > ClanBalance)
+                else if (Amount > 0)
                 {
-                    yield return new ValidationError("Amount must be less than or equal to Clan balance");
+                    if (Amount > ClanBalance)
+                    {
+                        yield return new ValidationError("Amount must be less than or equal to Clan balance");
+                    }
                 }
-
-                if (Amount < 0 && FindClanMemberViewModel.SelectedItem != null)
+                else
                 {
                     // Compared against the selected member's balance; a missing member is
                     // reported by FindClanMemberViewModel.
-                    if (-Amount > FindClanMemberViewModel.SelectedItem.Balance!.Value)
+                    var member = FindClanMemberViewModel.SelectedItem;
+                    if (member != null && -Amount > member.Balance!.Value)
                     {
                         yield return new ValidationError("Amount must be less than or equal to Member balance");
                     }
